SureView policies can only be deployed in enforcing form: every managed setting gets a remediation script that writes the value to the BIOS, and a policy without the BIOS password is rejected outright. Administrators need a way to find out which machines deviate from a SureView policy without changing anything on them. A policy should accept an optional `AuditOnly` entry (true/false, also 1/0). When it is true, compliance is still checked and reported for each setting, but nothing is written and no password is needed. An unreadable value should fail the policy.

Today `InitializeCISettingsDictionary` knows two modes. If the plugin is unmanaged, or the key is one of the bookkeeping entries `FeatureType` or `Unmanage`, the setting gets a placeholder discovery script that just echoes the value and a placeholder remediation that prints 0 and exits. Every other key goes through the full path. A put request is built with `CreateSiamPutXmlWithPassword`, appended to the shared per-provider `MIKSiamXml`, and turned into a remediation script by `psGenerator.GeneratePSRemediationContent`. No mode in between reads the real value for the compliance rule but leaves the machine alone.

The password check runs before the loop and does not care whether anything will be written. If `withPassword` is missing, the method logs "BIOS Password missing from plugin dictionary" and returns `ReturnType.FAILURE`. A policy that only wants to observe still needs the BIOS password, which is the one piece of data an auditing setup should not have to carry.

There is a second reason the option can't just be dropped into the policy dictionary as things stand. Any key that is not in `pluginPropertiesIgnoreList`, other than the bookkeeping entries `FeatureType` and `Unmanage`, is treated as a BIOS setting. Take a dictionary holding `withPassword`, a setting `SampleSetting` with value "Enabled", and an `AuditOnly` entry with value "true". Today `AuditOnly` itself would become a CI whose remediation builds a put request for a BIOS attribute named `AuditOnly`. That is the opposite of what the user meant. So the option has to be registered in the constructor next to `sPasswordAttributeName` and kept out of the settings loop.

I'll keep the attribute name in a private constant on the class. The constructor then uses it for the ignore list and the parsing code uses it for the lookup, so the two cannot drift apart. It is private, so nothing outside the class depends on it.

I'll read the flag right after `IsPluginUnmanaged`, through a small private helper. It returns false when the value is present but can't be understood, and hands back the flag through an out parameter. Values in `pluginPropertiesDictionary` are `dynamic`. A flag parsed from policy source can probably arrive as a real bool, a string like "true", or a number. So the helper accepts a bool directly. Otherwise it trims the value's string form and tries `bool.TryParse`, then accepts "1" and "0". A missing entry means false, which keeps every existing policy on its current path. A null or unrecognised value is logged through `log.Error` and makes the method return `ReturnType.FAILURE`.

I prefer failing to quietly treating a typo as false. Quietly defaulting to false would turn an intended audit into a remediating deployment, and that is the one outcome an audit user must not get.

The password check then becomes conditional. If `withPassword` is present it is read as before. If it is absent and the policy is not audit-only, the same error and the same `FAILURE` follow as today. If it is absent and the policy is audit-only, `password` keeps its initial value. That value is never used in the audit path, because no put request is built there.

I leave the unmanaged case alone, even though it also never uses the password. Relaxing it would change the result for unmanaged policies, and nobody asked for that.

Inside the loop the new branch sits after the existing placeholder condition and before the full path. `FeatureType`, `Unmanage` and unmanaged plugins therefore keep their placeholders even when `AuditOnly` is set. In the audit branch, discovery is the real `GeneratePSDiscoveryContent` call, with the same arguments and the same get XML as in the managed path, so the client reports the actual BIOS value. Remediation is the same no-op script the placeholder path already uses. Nothing is added to `firstLevelMikSiamXML`. The compliance rule is still built from `oValue` with `IsEquals`, so non-compliant machines show up exactly as they would under enforcement, they just never get fixed.

I thought about reusing the unmanaged path by making audit-only set `isPluginUnmanaged`. It would be shorter but wrong. That path's discovery script echoes the policy value instead of reading the BIOS, so every machine would report compliant. The audit mode needs the real discovery and the no-op remediation, and neither existing branch has both.

With audit-only set, `siamXMLdictionary` still gets an entry per provider, but that entry stays empty. It is then passed to `GenerateCompleteXMLString`. The unmanaged path already produces the same empty entry today, so that method probably copes with it. That is worth confirming. The null check on the two script strings still covers the audit branch, because the discovery content can come back null from the generator there as well.

Back to the example: `SampleSetting` with "Enabled" and `AuditOnly` with "true", but now without `withPassword`. Today the method fails at the password check. Afterwards it succeeds with two CIs. `FeatureType` gets its placeholder pair. `SampleSetting` gets a real discovery script and the no-op remediation. `AuditOnly` produces no CI because it is in the ignore list.

The same dictionary with `AuditOnly` set to "maybe" now fails with an error naming the value. Without any `AuditOnly` entry, the result matches today for every key.

Tests should cover the following:
- a missing flag behaves exactly as before, including the password failure;
- "true", "1" and a real true select audit mode and don't need a password;
- "false" and "0" keep the remediating path;
- an unknown value returns `FAILURE`;
- the flag never appears as a key in `ciPropertiesDictionary`;
- in audit mode no setting's remediation contains a put request;
- an unmanaged plugin with `AuditOnly` true still gets placeholder scripts for every key.

@@ -12,6 +12,12 @@
     class SureViewPlugin : MIKPlugin
     {
         /// <summary>
+        /// Name of the optional policy entry that turns the plugin into a compliance-only audit:
+        /// settings are discovered and compared, but never written.
+        /// </summary>
+        private const string sAuditOnlyAttributeName = "AuditOnly";
+
+        /// <summary>
         /// A default constructor that would fill the providerinfo to ensure that the 
         /// WQL string will be constructed while parsing the MOF file
         /// </summary>
@@ -44,6 +50,9 @@
             // Listing the password attribute here keeps it out of the settings loop, so it never
             // becomes a CI of its own or shows in a compliance rule.
             pluginPropertiesIgnoreList.Add(sPasswordAttributeName, 1);
+            // The audit-only switch is an option of the policy, not a BIOS setting, so it is kept
+            // out of the settings loop as well and never turned into a put request.
+            pluginPropertiesIgnoreList.Add(sAuditOnlyAttributeName, 1);
 
             // Add these attributes to stored items
             addOnPluginPropertiesStoreList.Add("FeatureType", 1);
@@ -65,6 +74,62 @@
             {
                 log.Error("Exception occurred", ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the optional audit-only switch from the plugin dictionary
+        /// </summary>
+        /// <param name="pluginPropertiesDictionary"></param>
+        /// <param name="isAuditOnly">true when the policy should only report compliance</param>
+        /// <returns>false if the switch is present but its value cannot be understood</returns>
+        private bool TryGetAuditOnly(Dictionary<string, dynamic> pluginPropertiesDictionary, out bool isAuditOnly)
+        {
+            isAuditOnly = false;
+
+            // The switch is optional; a policy without it keeps the usual remediating behaviour
+            if (!pluginPropertiesDictionary.ContainsKey(sAuditOnlyAttributeName))
+            {
+                return true;
+            }
+
+            object oAuditValue = pluginPropertiesDictionary[sAuditOnlyAttributeName];
+
+            if (oAuditValue == null)
+            {
+                log.Error(string.Format("{0} has no value", sAuditOnlyAttributeName));
+                return false;
+            }
+
+            if (oAuditValue is bool)
+            {
+                isAuditOnly = (bool)oAuditValue;
+                return true;
+            }
+
+            // Values taken from the policy source usually arrive as strings or numbers
+            string sAuditValue = oAuditValue.ToString().Trim();
+            bool bParsedValue;
+            if (bool.TryParse(sAuditValue, out bParsedValue))
+            {
+                isAuditOnly = bParsedValue;
+                return true;
+            }
+
+            if (sAuditValue == "1")
+            {
+                isAuditOnly = true;
+                return true;
+            }
+
+            if (sAuditValue == "0")
+            {
+                isAuditOnly = false;
+                return true;
+            }
+
+            // Guessing here could turn an intended audit into a remediating deployment, so refuse
+            log.Error(string.Format("Unrecognised value '{0}' for {1}", sAuditValue, sAuditOnlyAttributeName));
+            return false;
         }
 
         /// <summary>
@@ -76,6 +141,7 @@
         public override ReturnType InitializeCISettingsDictionary(Dictionary<string, dynamic> pluginPropertiesDictionary, string policyGUID = "", string policyVersion = "")
         {
             bool isPluginUnmanaged;
+            bool isAuditOnly;
             string password = "";
 
             // Check if the ps generator is initialized, if not create and initialize
@@ -102,14 +168,21 @@
             // Check if plugin is unmanaged
             isPluginUnmanaged = IsPluginUnmanaged(pluginPropertiesDictionary);
 
-            // Get the BIOS Password from pluginDictionary
+            // Check if the policy only audits the settings instead of enforcing them
+            if (!TryGetAuditOnly(pluginPropertiesDictionary, out isAuditOnly))
+            {
+                return ReturnType.FAILURE;
+            }
+
+            // Get the BIOS Password from pluginDictionary. An audit-only policy never builds a put
+            // request, so it may come without a password.
             if (pluginPropertiesDictionary.ContainsKey(sPasswordAttributeName))
             {
                 password = pluginPropertiesDictionary[sPasswordAttributeName];
             }
-            else
-            {
-                // Every managed setting needs the password to build its put request, so without it
+            else if (!isAuditOnly)
+            {
+                // Every enforced setting needs the password to build its put request, so without it
                 // no CI can be produced and the whole policy fails.
                 log.Error("BIOS Password missing from plugin dictionary");
                 return ReturnType.FAILURE;
@@ -179,6 +252,14 @@
                     // changes nothing on the client.
                     sRemediationContent = "Write-Output \"0\"\r\n[System.Environment]::Exit(0)";
                 }
+                else if (isAuditOnly)
+                {
+                    // Audit-only policies still discover the current value on the client so the
+                    // compliance rule can report it, but remediation is the same no-op placeholder.
+                    // No put request is built and nothing is appended to the shared per-provider object.
+                    sDiscoveryContent = psGenerator.GeneratePSDiscoveryContent(featureType, sPluginName, provider, sKey, oValue, sGetXMLString);
+                    sRemediationContent = "Write-Output \"0\"\r\n[System.Environment]::Exit(0)";
+                }
                 else
                 {
                     // Create a put string
